Measurement shapes can only be round through the "circle" kind, which takes its radius from the horizontal extent of the two corners alone. An oval area of interest, or a box that is wider than it is tall, cannot be measured or applied as an AOI. Asking for an "ellipse" shape fails with "Unknown shape kind ellipse". Please support an "ellipse" kind that fills the box its two corners span.

`rasterizeShape` switches on `s.kind` and builds a `ShapeGeometry` from a bounds rectangle and an `inside` predicate. The "circle" case computes `radius` as half of the absolute x difference between the two corner points. It centres the circle at the minimum corner plus that radius on both axes and ignores the y difference completely. With corners (0,0) and (8,4), the radius is 4 and the centre is (4,4). The circle then reaches down to y = 8, well past the box the user drew. Any other kind string reaches the `default` branch and throws `NotSupportedException`. So an elliptical AOI, such as one passed to `ApplyAOI` from the detection parameters, cannot be expressed at all.

I could make "circle" use both axes. But saved shapes and callers rely on today's circle meaning, and its edge comes from `Geometry.circleCircumferencePoints`, which only knows a single radius. Changing that would silently alter existing measurements. A separate "ellipse" kind leaves circles exactly as they are. I also keep to the circle's pixel convention so the two kinds agree when the box is square. The semi-axes are `rx` and `ry`, each half the corner difference after the same int cast. The centre is the minimum corner plus the semi-axis, and the bounds are `new Recti(ex - rx, ey - ry, 2 * rx + 1, 2 * ry + 1)`. The test multiplies through instead of dividing: (x−ex)²·ry² + (y−ey)²·rx² ≤ rx²·ry². This needs no floating point and is exact on the integer grid. I do it in `long`, because the product of two squared distances overflows `int` for images a few hundred pixels across. The names `cx`, `cy`, `radius` and `r` already live in the switch's scope, so the new case needs its own names.

For the corners (0,0) and (8,4), the new kind gives rx = 4, ry = 2, centre (4,2) and bounds (0,0,9,5). Pixel (0,2) gives 16·4 + 0 = 64 ≤ 64, so it is inside. Pixel (1,1) gives 9·4 + 1·16 = 52, also inside. Pixel (0,1) gives 64 + 16 = 80, so it is outside. Today the same request throws.

Degenerate boxes stay sane. With rx = ry = 0 every term is zero and the 1×1 bounds hold a single pixel, like a zero-radius circle. With rx = 0 and ry = 3, the bounds are one column wide and the predicate accepts any y, so the result is a seven-pixel vertical strip. I give the ellipse no explicit `edge`. `iterateEdge` then falls back to the neighbour test, which yields the interior pixels bordering the outside, and that is what the background-edge average needs. The class summary lists every kind and its points, so it has to describe "ellipse" too.

A test should check three things. A square box must give the same interior pixels as "circle" with the same corners. The 8×4 example must hit the boundary pixels computed above. A zero-width box must produce a single column.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The pixels of a measurement shape. The kinds and their points:
 /// "rect": two opposite corners; "polygon": the vertices, without repeating the first;
-/// "circle": two opposite corners of the square around it; "mask": no points, the shape's mask of
+/// "circle": two opposite corners of the square around it; "ellipse": two opposite corners of the
+/// box around it, whose sides may differ; "mask": no points, the shape's mask of
 /// scan lines; "line" and "curve": the points the profile runs through (rasterized as lines);
 /// "none" and "grid": no pixels. A pixel is tested at its integer coordinates, so a right or
 /// bottom corner is exclusive, as in Recti.
@@ -52,6 +53,15 @@
                     inside = (x, y) => (x - cx) * (x - cx) + (y - cy) * (y - cy) <= radius * radius,
                     edge = Geometry.circleCircumferencePoints(cx, cy, radius),
                 };
+            case "ellipse":
+                int rx = (int)Math.Abs(s.points[1].x - s.points[0].x) / 2, ry = (int)Math.Abs(s.points[1].y - s.points[0].y) / 2;
+                int ex = (int)Math.Min(s.points[0].x, s.points[1].x) + rx, ey = (int)Math.Min(s.points[0].y, s.points[1].y) + ry;
+                long rx2 = (long)rx * rx, ry2 = (long)ry * ry;
+                return new ShapeGeometry
+                {
+                    bounds = new Recti(ex - rx, ey - ry, 2 * rx + 1, 2 * ry + 1),
+                    inside = (x, y) => (long)(x - ex) * (x - ex) * ry2 + (long)(y - ey) * (y - ey) * rx2 <= rx2 * ry2,
+                };
             case "mask":
                 var rows = s.mask.ToLookup(l => l.y);
                 return new ShapeGeometry
